In the aft membrane tank load combination dialog, saving without closing is only possible through the Save button, which interrupts keyboard entry across many fields. Pressing Ctrl+S should do exactly what Save does, including skipping the save when input is invalid, and leave the dialog open.

Saving while the dialog stays open happens only in `buttonSave_Click`, which runs `ValidateChildren()` and calls `Presenter.UpdateAndSaveModel()` if that returns true. Nothing here reacts to a key combination, so someone typing draughts or densities has to leave the field and reach the button each time. With 12.50 just typed into a field, Ctrl+S currently does nothing in this code; afterwards it validates the children and, if all pass, updates and saves the model.

I want the shortcut and the button to share one path, so I move the validate-then-save body into `SaveIfValid` and have the click handler call it. Calling `buttonSave_Click` with made-up event arguments would also work, but it hides the intent. For the key itself I override `ProcessCmdKey` on the form, because it sees the combination whichever child control has focus. A `KeyDown` handler would need `KeyPreview` switched on as well, and a handler per text box would be repetitive.

The comparison is against exactly `Keys.Control | Keys.S`. Ctrl+S returns true and is consumed even if validation fails, since the request has been handled. Ctrl+Shift+S, or AltGr+S, which arrives with Alt set, does not match and goes to the base method as before. The focused field needs no special treatment: `ValidateChildren()` covers it although focus never leaves it. Invalid input therefore skips the save, just as with the button, and `DialogResult` is not touched, so the dialog stays open. Holding the keys down can repeat the save, which I accept because each pass should just write the same values.

A test should pin down that Ctrl+S with valid fields saves and keeps the dialog open, that one invalid field prevents the save, and that a plain S still reaches the text box. Clicking Save must give the same result as today.

@@ -101,6 +101,18 @@
             buttonDefault.CausesValidation = false;
         }
 
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            // Handled on the form so that Ctrl+S works whichever field has the focus.
+            if (keyData == (Keys.Control | Keys.S))
+            {
+                SaveIfValid();
+                return true;
+            }
+
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         private void buttonOK_Click(object sender, System.EventArgs e)
         {
             if(ValidateChildren())
@@ -117,8 +129,15 @@
 
         private void buttonSave_Click(object sender, System.EventArgs e)
         {
-            // Unlike OK, Save leaves the dialog open either way; invalid input only skips the
-            // save.
+            SaveIfValid();
+        }
+
+        /// <summary>
+        /// Shared by the Save button and Ctrl+S. Unlike OK, saving leaves the dialog open either
+        /// way; invalid input only skips the save.
+        /// </summary>
+        private void SaveIfValid()
+        {
             if (ValidateChildren())
             {
                 Presenter.UpdateAndSaveModel();
